A post that runs out in two hours looks just like one with a month left, apart from the text of its remaining-time label, so players can easily lose items they never received. Rows should be able to stand out when their post is close to expiring, with the lead time and the look set per prefab in the inspector. Only rows that still need something from the player, receiving the post or reading the notice, should stand out. Prefabs that are not set up for this must look and behave as they do now.

The row knows only two situations today. At the end of UpdateTick, a remainTime of zero or less puts m_curState at State.Expired, and any positive time puts it at State.None. The comment on the enum says the same: only None and Expired are ever assigned. Whatever lies between "plenty of time" and "gone" is carried by the label's text alone.

That is a weak signal in a mail list. A player scans the rows for things to collect, and nothing in the row's appearance separates a post with two hours left from one with thirty days left. Once the time is up the buttons disappear, and at that point noticing it no longer helps. The useful moment to draw attention is before that, while Receive or View still works.

UpdateTick already decides the row's state on each call, so a third state belongs there. I add ExpireSoon to the State enum. It fits without disturbing the buttons, because SetButton only asks whether the state is Expired and treats every other value alike. A row that is about to expire therefore keeps the same buttons as an ordinary active row, which is what I want: the warning should push the player towards the button and must not take it away.

The alternative is to leave the state alone and recolour the label inside the text branches. I decide against it because those branches are about wording, and the lead time a designer picks need not match the border between two units. A lead time of 36 hours, for instance, falls in the middle of a range where the label counts in days. Keeping the decision next to the expiry check also leaves the label texts exactly as they are.

The settings are inspector fields, like the other references in this class. m_expireSoonHours is the lead time in whole hours, m_expireSoonColor is the colour of the remaining-time label during the warning, and m_goExpireSoonMark is an optional object to show next to it. The lead time defaults to 0, which means no warning. Existing prefabs have no stored value for it, so they pick up that 0 and keep their present look until someone opts in. The mark is the one reference that may stay empty, so that a prefab can use the colour alone, and for that reason it is the only one I check for null.

Not every row near its end deserves a warning. A regular post that has been received holds nothing more for the player, and it would be noise to highlight it. A notice is different: it has to be read as well as received before it is done. This is the very rule SetButton uses to offer Delete, written there as one long condition. Rather than write it a second time with the sign flipped, I move it into IsFinished and let both SetButton and the warning ask it.

The moved condition has to give the same answer in every case. The present form is true for a regular post that has Receive, or for a notice that has both Receive and Read. The shorter form requires Receive, and then either a regular post or Read. A received, unread notice gives false in both; a received, unread regular post gives true in both; anything not received gives false in both. Delete therefore appears on exactly the same rows as before. The comment about the notice example moves along with the rule.

Take a regular post that is not received, with remainTime at two hours and the lead time set to 24. Today the check sees a positive time and assigns State.None, the same result as for thirty days. With the new method, the time is positive, the lead time is above zero, the row is not finished, and 2 is at most 24, so the state is ExpireSoon; the label takes the warning colour and the mark comes on. With 25 hours left, 25 is greater than 24 and the state stays None. With the lead time left at 0, both inputs give None, as they do now.

The boundary is inclusive: exactly 24 hours left with a lead time of 24 already counts as expiring soon. That reads naturally from the setting's name, and it is worth fixing in a test so that nobody shifts it by accident. At the other end the expiry check comes first, so zero or negative time is Expired whatever the lead time is. It also returns before the item data is consulted, so an expired row needs nothing from that data, just as today.

The colour needs some care because the normal one is not stored anywhere. I do not want a second inspector colour for the ordinary case, since its default could silently repaint existing labels. Instead the row remembers the label's colour at the moment the warning begins and puts it back when the warning ends. A flag records whether the label is tinted at present. Without it, a second tick in the warning state would save the warning colour as if it were the normal one, and the label could never return. A row that never warns never has its colour touched at all.

Rows can be filled again with another post, and the manager calls SetInfo with new data and an expiry and also calls UpdateTick with its server tick. Between those two calls a row could still wear the warning of its previous post. SetInfo therefore turns ExpireSoon back into None and refreshes the warning, and the next tick judges the new data. I leave a lingering Expired alone there, because that affects which buttons SetInfo shows and nothing about this need asks for a change in it.

SetInfo refreshes the warning whether or not the state was ExpireSoon. The reason is the mark: if somebody saves the prefab with that object switched on, a fresh row would otherwise show it until the first tick. For the label colour the extra call does nothing, since the flag is still false and the method returns before reaching it. The same refresh covers a post that has just been received, provided the manager fills the row again afterwards, which it probably does; and if it does not, the next tick asks IsFinished again anyway.

One thing remains to be checked when a prefab is set up. If anything else animates or sets the colour of m_lbRemainTime while the warning is on, restoring the remembered colour would override it. I think that is unlikely for a plain time label, but whoever enables the option should look at it. The two comments that describe the row's states, at the top of the class file and on the enum, also become wrong with a third state, so they need to say what is true afterwards.

A test should pin down the off case first: with a lead time of 0, a row two hours from expiry keeps its label colour. With 24 set, it should check 24 hours and just above it, a received regular post, a received notice before and after reading, and the step from warning to expired, where the original colour returns and the action buttons vanish. Two ticks in a row inside the warning window followed by a refill with a distant expiry would catch a mistake in remembering the colour.

@@ -2,10 +2,12 @@
  * Fills one row of a mail list. SetInfo stores the row's index, expiry time and item data, writes
  * the labels and icons, and then sets the buttons and read marks from that data. UpdateTick is
  * called with the server time. It rewrites the remaining-time label and switches the row between
- * expired and active, and that switch re-evaluates the buttons. SetButton reads both the stored
- * item data and the state left by the last tick, so SetInfo must store the item data before
- * calling it. Avatar textures load asynchronously and fall back to avatar 0 on failure, and button
- * clicks are forwarded through DelegateTest with the row index.
+ * expired, expiring soon and active, and that switch re-evaluates the buttons and the expiry
+ * warning. The warning stays off until a lead time is set in the inspector, and it only shows on
+ * rows that the player still has to receive or read. SetButton reads both the stored item data and
+ * the state left by the last tick, so SetInfo must store the item data before calling it. Avatar
+ * textures load asynchronously and fall back to avatar 0 on failure, and button clicks are
+ * forwarded through DelegateTest with the row index.
  */
 using System;
 using UnityEngine;
@@ -13,10 +15,10 @@
 public class TsUIItemPostController : TsUIItemPostBase
 {
     /// <summary>
-    /// Only None and Expired are ever assigned. SetButton checks for Expired and treats every other
-    /// value alike.
-    /// </summary>
-    private enum State { None, Expired, Receieve, Delete}
+    /// Only None, Expired and ExpireSoon are ever assigned. SetButton checks for Expired and treats
+    /// every other value alike, so a row that expires soon keeps its active buttons.
+    /// </summary>
+    private enum State { None, Expired, Receieve, Delete, ExpireSoon}
 
     [SerializeField] private UILabel m_lbMainText;
     [SerializeField] private UILabel m_lbSubText;
@@ -35,6 +37,20 @@
     [SerializeField] private GameObject m_goBtnView;
     [SerializeField] private GameObject m_goNotOpenMark;
     [SerializeField] private GameObject m_goOpenMark;
+
+    /// <summary>
+    /// Lead time of the expiry warning in hours. Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField] private int m_expireSoonHours = 0;
+    /// <summary>
+    /// Colour of the remaining-time label while the warning is on.
+    /// </summary>
+    [SerializeField] private Color m_expireSoonColor = Color.red;
+    /// <summary>
+    /// Shown while the warning is on. Optional, a prefab may use the label colour alone.
+    /// </summary>
+    [SerializeField] private GameObject m_goExpireSoonMark;
+
     public System.Action<int, GameObject, string> DelegateTest;
     public int Index { get; private set; }
     /// <summary>
@@ -47,6 +63,16 @@
     /// True while the fallback avatar 0 is loading after a failed load.
     /// </summary>
     private bool m_bLoadingDefaultAvatar = false;
+
+    /// <summary>
+    /// True while the remaining-time label has the warning colour.
+    /// </summary>
+    private bool m_bRemainTimeTinted = false;
+    /// <summary>
+    /// The label's own colour, taken when the warning starts. Only valid while m_bRemainTimeTinted
+    /// is true.
+    /// </summary>
+    private Color m_remainTimeColor;
 
     private TsUtil.ItemData m_itemData;
 
@@ -64,6 +90,13 @@
         m_lbMainText.gameObject.SetActive(itemData.HaveItems);
         m_lbSubText.gameObject.SetActive(itemData.HaveItems);
         m_lbMainTextCenter.gameObject.SetActive(!itemData.HaveItems);
+
+        // A refilled row drops the warning of its previous post, and the next UpdateTick decides it
+        // again for the new one. The call is made in any case, so that a mark saved as active in
+        // the prefab is hidden before the first tick.
+        if (m_curState == State.ExpireSoon)
+            m_curState = State.None;
+        SetExpireWarning();
 
         // Uses m_curState from the last UpdateTick, which is None until a tick runs, so a new row
         // starts with active buttons.
@@ -114,14 +147,62 @@
         else
             m_lbRemainTime.text = TsUtil.GetSystemString(eSystemStringType.OutGame_POST_REMAIN_EXPIRED);
 
-        // Zero or negative remaining time marks the row expired. Any positive time sets it back to
-        // None, so the state always follows the latest tick.
+        // Evaluated from scratch each time, so the state always follows the latest tick.
+        m_curState = EvaluateState(remainTime);
+
+        SetExpireWarning();
+        SetButton();
+    }
+
+    private State EvaluateState(TimeSpan remainTime)
+    {
+        // Zero or negative remaining time marks the row expired, whatever the lead time is.
         if (remainTime.TotalMilliseconds <= 0)
-            m_curState = State.Expired;
+            return State.Expired;
+
+        // Without a lead time there is no warning, and a finished row has nothing left to lose.
+        if (m_expireSoonHours <= 0 || IsFinished())
+            return State.None;
+
+        // The lead time is inclusive. For example, with 24 set, exactly 24 hours left already
+        // counts as expiring soon.
+        return remainTime.TotalHours <= m_expireSoonHours ? State.ExpireSoon : State.None;
+    }
+
+    /// <summary>
+    /// Regular posts are finished once received, while notices must also be read.
+    /// </summary>
+    private bool IsFinished()
+    {
+        if (!m_itemData.IsState(TsUtil.eTypeState.Receive))
+            return false;
+
+        return !m_itemData.m_isNotice || m_itemData.IsState(TsUtil.eTypeState.Read);
+    }
+
+    private void SetExpireWarning()
+    {
+        var bWarning = m_curState == State.ExpireSoon;
+
+        if (m_goExpireSoonMark != null)
+            m_goExpireSoonMark.SetActive(bWarning);
+
+        // The label is touched only when the warning starts or ends. Otherwise a second tick would
+        // store the warning colour as the label's own colour.
+        if (m_bRemainTimeTinted == bWarning)
+            return;
+
+        if (bWarning)
+        {
+            m_remainTimeColor = m_lbRemainTime.color;
+            m_lbRemainTime.color = m_expireSoonColor;
+        }
         else
-            m_curState = State.None;
-
-        SetButton();
+        {
+            m_lbRemainTime.color = m_remainTimeColor;
+        }
+
+        m_bRemainTimeTinted = bWarning;
     }
 
     private void SetButton()
@@ -136,9 +217,9 @@
         }
         else
         {
-            // Regular posts can be deleted once received, while notices must also be read. For
-            // example, a received but unread notice hides Delete and Receive and shows View.
-            var bDelete = (m_itemData.m_isNotice == false && m_itemData.IsState(TsUtil.eTypeState.Receive)) || (m_itemData.m_isNotice == true && m_itemData.IsState(TsUtil.eTypeState.Receive) && m_itemData.IsState(TsUtil.eTypeState.Read));
+            // Only finished rows can be deleted. For example, a received but unread notice hides
+            // Delete and Receive and shows View.
+            var bDelete = IsFinished();
             m_goBtnOK.gameObject.SetActive(false);
             m_goBtnDelete.SetActive(bDelete);
             m_goBtnReceive.SetActive(!m_itemData.IsState(TsUtil.eTypeState.Receive));
